The options page lets the user switch the similar-results and substring-results searches on and off, but there is no way to get back to the original setup. Both options start out enabled, yet once someone has turned them off, the only way back is to find and recheck each box by hand. Without that, the user may not even know what the defaults were. The page should offer a "restore defaults" action, asking for confirmation first. When confirmed, it returns both options to their default values, updates the boxes at once and persists the result.

Each option has its own default constant, OPTION_SIMILAR_RESULTS_DEFAULT_VALUE and OPTION_SUBSTRING_RESULTS_DEFAULT_VALUE, and both are true. At present those defaults are only applied in two cases: when a key is missing from IsolatedStorageSettings.ApplicationSettings, or when the stored value cannot be parsed as a bool. Once the user has unchecked a box, a valid "false" is stored, and the defaults are never used again. The page knows the defaults but gives the user no way to return to them.

The page already has the helper this needs. setDefaultValueAndUpdateUi(key, defaultValue) writes the default through the settings indexer and sets the matching box's IsChecked to the same value. A restore action can call it once per key with the existing default constants. That keeps the defaults defined in one place, so the reset cannot drift from what the loading code applies.

The page also needs somewhere to put the action. I can only change the code-behind, and on this platform the natural home for a secondary page action is the application bar's overflow menu. PhoneApplicationPage exposes an ApplicationBar property, and ApplicationBarMenuItem needs only a text, not an icon image. So I build the bar in code from the constructor, right after InitializeComponent, using the Microsoft.Phone.Shell namespace. That namespace comes from the same phone assembly the page already uses for PhoneApplicationPage.

I build the bar in the constructor and not in ContentPanel_Loaded. Loaded can fire more than once, for example when the user navigates back to the page, and building the bar there would either stack duplicate menu items or need extra bookkeeping. The constructor runs once per page instance. I assume no application bar is declared in the page markup, because one built in code would replace it; that still has to be checked.

The search page also creates an Options instance with new Options(), so that instance will now carry an application bar too. This is harmless: the bar is only shown when the page is the one being displayed, and nothing on that instance reads it.

A reset throws away the user's choices, so the menu item asks first. It uses MessageBox.Show with an OK/Cancel button set; the MessageBox type comes from System.Windows, which is already imported. Only MessageBoxResult.OK goes on to the reset. The menu text, the question and the caption are constants next to the option keys. Because the app is a German thesaurus, the texts are German, and the menu text is lowercase as the platform's menu convention expects.

The subtle part is how setting IsChecked interacts with the existing event handlers. Changing a box from false to true raises Checked synchronously. That calls insertOrUpdateStoredUserSettings, which stores cbSimilarResults.IsChecked or cbSubstrings.IsChecked and then calls Save. So during a reset each box that actually changes would trigger its own save. It would also store the nullable IsChecked value right after the helper stored the plain bool default.

The outcome would still be correct, but it is wasteful, and it makes the reset's effect depend on which boxes happened to change. To avoid that, I add an isRestoringDefaults field. The restore method sets it around its work, and insertOrUpdateStoredUserSettings returns immediately while it is set. The restore then calls Save once after both keys are written, so every reset writes to storage the same way whether or not a box changes.

The flag is cleared in a finally block, so a failure during the restore cannot leave later checkbox changes silently unsaved. Any exception from the writes or the save is swallowed, just as the store method already swallows them. After a failed save, the boxes show the defaults while storage may still hold the old values. The next Loaded re-reads the settings dictionary, which already holds the defaults in memory, so it does not bring the boxes back to the old stored values.

Normal use is untouched. When the flag is false, which is always the case outside a reset, insertOrUpdateStoredUserSettings behaves exactly as before. Loading through ContentPanel_Loaded also calls setDefaultValueAndUpdateUi, but it does not set the flag, so the Checked events it may raise still store and save as they do today.

The restore method stays private. Only the menu handler needs it, and adding public surface would invite callers I have not considered.

A first example: storage holds similarresults as false and substringresults as false, and both boxes are unchecked. Today the user's only way back is to check each box, which triggers two separate stores and saves. With the new menu entry and OK confirmed, both keys are set to true through the indexer. Both boxes become checked, and their Checked handlers return early because the flag is set. A single Save follows. The search page then reads both keys and finds "true" in both cases.

A second example: similarresults is true and substringresults is false, and the user chooses Cancel. Nothing is written and neither box changes. If the user chooses OK instead, only the substring box changes state and raises an event, which is skipped. Both keys are still rewritten and saved once, so the result is the same as in the first case.

A test should cover four things. A confirmed restore leaves both keys stored as true and both boxes checked, whatever they were before. A cancelled restore changes neither storage nor the boxes. Checking and unchecking a box after a restore still persists as before, which shows the flag was reset. Finally, repeated Loaded events after a restore show the restored values and not stale ones.

I also update the comments the reset makes inaccurate. The file header gains a sentence saying the defaults can be restored from the menu, and the note on the default constants now lists that use too. The comment in the store method explains why it returns early.

@@ -3,12 +3,14 @@
  * them in two check boxes. When the content panel loads, each key is looked up, parsed as a bool
  * and applied to its box; an absent or unreadable value is replaced by its default of true, which
  * is both stored and shown. Checking or unchecking a box writes that box's current state back
- * under the same key and saves the settings.
+ * under the same key and saves the settings. A menu entry in the application bar restores both
+ * options to their defaults after a confirmation; the boxes follow and the settings are saved once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.IO.IsolatedStorage;
 
 
@@ -19,19 +21,49 @@
         //ApplicationSettings keys
         public const string OPTION_SIMILAR_RESULTS = "similarresults";
         /// <summary>
-        /// Default applied when the key is absent or its stored value cannot be read as a bool; the
-        /// substring default below serves the same role.
+        /// Default applied when the key is absent, when its stored value cannot be read as a bool,
+        /// or when the user restores the defaults from the menu; the substring default below
+        /// serves the same role.
         /// </summary>
         private const bool OPTION_SIMILAR_RESULTS_DEFAULT_VALUE = true;
         public const string OPTION_SUBSTRING_RESULTS = "substringresults";
         private const bool OPTION_SUBSTRING_RESULTS_DEFAULT_VALUE = true;
 
+        //Texts of the restore-defaults menu entry and its confirmation
+        private const string MENU_RESTORE_DEFAULTS_TEXT = "standardwerte wiederherstellen";
+        private const string RESTORE_DEFAULTS_CONFIRM_TEXT = "Sollen alle Suchoptionen auf ihre Standardwerte zurückgesetzt werden?";
+        private const string RESTORE_DEFAULTS_CONFIRM_CAPTION = "Standardwerte";
+
+        /// <summary>
+        /// Set while the defaults are being restored. Changing the boxes raises their Checked and
+        /// Unchecked events; while this is set those handlers store nothing, because the restore
+        /// writes both keys itself and saves them once.
+        /// </summary>
+        private bool isRestoringDefaults = false;
+
 
         #region constructor
 
         public Options()
         {
             InitializeComponent();
+            buildApplicationBar();
+        }
+
+        /// <summary>
+        /// Creates the application bar in code with a single menu entry that restores the
+        /// default options. It is built once per page instance, so repeated Loaded events
+        /// never add the entry twice.
+        /// </summary>
+        private void buildApplicationBar()
+        {
+            ApplicationBar = new ApplicationBar();
+            ApplicationBar.IsVisible = true;
+            ApplicationBar.IsMenuEnabled = true;
+
+            ApplicationBarMenuItem restoreDefaultsItem = new ApplicationBarMenuItem(MENU_RESTORE_DEFAULTS_TEXT);
+            restoreDefaultsItem.Click += menuRestoreDefaults_Click;
+            ApplicationBar.MenuItems.Add(restoreDefaultsItem);
         }
         #endregion
 
@@ -72,6 +104,19 @@
         private void ContentPanel_Loaded(object sender, RoutedEventArgs e)
         {
             initializeOptionsFromStorage();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and, only on OK, restores both options to their defaults.
+        /// Cancel leaves the stored settings and the boxes untouched.
+        /// </summary>
+        private void menuRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            MessageBoxResult result = MessageBox.Show(RESTORE_DEFAULTS_CONFIRM_TEXT, RESTORE_DEFAULTS_CONFIRM_CAPTION, MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                restoreDefaultOptions();
+            }
         }
         #endregion
 
@@ -148,6 +193,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the default of every option to storage, shows it in the matching box and saves
+        /// the settings once. The box handlers are held off meanwhile so they neither save on
+        /// their own nor overwrite the defaults with the boxes' nullable state.
+        /// </summary>
+        private void restoreDefaultOptions()
+        {
+            isRestoringDefaults = true;
+            try
+            {
+                setDefaultValueAndUpdateUi(OPTION_SIMILAR_RESULTS, OPTION_SIMILAR_RESULTS_DEFAULT_VALUE);
+                setDefaultValueAndUpdateUi(OPTION_SUBSTRING_RESULTS, OPTION_SUBSTRING_RESULTS_DEFAULT_VALUE);
+
+                // One save covers both keys, whether or not a box actually changed state.
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Always cleared, so later checks and unchecks are stored again even after a
+                // failed restore.
+                isRestoringDefaults = false;
+            }
+        }
         #endregion
 
 
@@ -160,6 +232,13 @@
         /// </summary>
         private void insertOrUpdateStoredUserSettings(string key)
         {
+            // While the defaults are restored the boxes change as a side effect; the restore
+            // writes and saves both keys itself, so nothing is stored from here.
+            if (isRestoringDefaults)
+            {
+                return;
+            }
+
             try
             {
                 IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
